In the test loopback server, serving an existing file is buried several levels deep in the request handler, so the rule that HEAD gets only the length while other methods wait and get the content is hard to read. Make it plain, with every answer unchanged.

The else branch of the request handler does the whole job of serving a file: it reads the bytes, sets `ContentLength64`, and then, inside a further `if`, sleeps for `DelayInMilliseconds` and writes the content. The condition is phrased negatively, `HttpMethod != "HEAD"`, and its body sits deep inside nested blocks. The one interesting rule, that HEAD stops after the length, has to be worked out from the indentation.

I want that rule to stand as a guard: set the length, return if the method is HEAD, otherwise wait and write. Putting such a return straight into the handler would be wrong, because `context.Response.Close()` follows the branch and a HEAD request would then never have its response closed. So the file serving moves into its own method, `SendFile`, and the return only leaves that method. The handler keeps the single `Close()` call after the branch. Repeating the close before an early return would also work, but it adds the kind of duplication I am trying to avoid.

Take a file of 5 bytes with `DelayInMilliseconds` at 10000, a value the download tests do use. Today a HEAD request sets the length to 5, skips the inner block and closes without waiting; with `SendFile` it sets 5, returns at the guard and closes just the same. A GET sets 5, sleeps 10000 ms, writes the 5 bytes and closes, before and after.

The order matters and stays: the length is set before the sleep and before the first write. The comparison with "HEAD" remains exact, so any other method still gets the content. An exception from the read or the write passes out of `SendFile` into the handler, so whatever treats a cancelled download there should probably go on doing so. No caller has to change. A test worth having would pin that HEAD returns the length promptly while a long delay is set.

@@ -81,13 +81,7 @@
                 }
                 else
                 {
-                    byte[] content = File.ReadAllBytes(path);
-                    context.Response.ContentLength64 = content.Length;
-                    if (context.Request.HttpMethod != "HEAD")
-                    {
-                        Thread.Sleep(DelayInMilliseconds);
-                        context.Response.OutputStream.Write(content, 0, content.Length);
-                    }
+                    SendFile(context, path);
                 }
                 context.Response.Close();
             }
@@ -97,6 +91,17 @@
             }
         }
 
+        /// <summary>HEAD gets the Content-Length only; everything else waits and gets the content.</summary>
+        private void SendFile(HttpListenerContext context, string path)
+        {
+            byte[] content = File.ReadAllBytes(path);
+            context.Response.ContentLength64 = content.Length;
+            if (context.Request.HttpMethod == "HEAD") return;
+
+            Thread.Sleep(DelayInMilliseconds);
+            context.Response.OutputStream.Write(content, 0, content.Length);
+        }
+
         public void Dispose()
         {
             _listener.Close();
